A fetcher for a child record can only climb one level with `GenerateIdSql`. A record two or more levels below the root has to nest those calls inside its base constructor arguments. They then read inside out, open a new connection for every level, and go on querying with -1 after a level finds nothing.

A fetcher should be able to describe the whole way up, nearest parent first, and get the root id from one lookup on one connection. The lookup should stop with -1 at the first level that has no row. Existing single-level lookups must keep compiling and returning what they do today.

`GenerateIdSql` takes a context, a select field, a where field and an id. It builds one query, runs it through `ExecuteReaderSql` and returns the integer in the first column. That is exactly one step from a child to its parent. Child fetchers use it that way inside their base constructor arguments, for instance with the `IncidentTemplateStage` and `Person` contexts, because the base class wants the parent's id rather than the child's.

Once a record sits two levels down, the only tool is nesting: the result of the inner call becomes the id argument of the outer one. A constructor initializer cannot hold local variables or an early exit, so the whole climb has to be a single expression. The step that runs first ends up written innermost, and with four arguments per call this gets hard to read quickly.

The cost is also larger than it looks. `ExecuteReaderSql` looks up the connection info, opens a connection, reads, and closes again for every statement, so a climb of three levels does all of that three times. The "no row" result is not recognised between steps either. An inner -1 goes straight into the next filter as if it were an ordinary id.

Take a child with id 42 whose parent row is missing, in a two-level nest. Under the present lines the inner call returns -1, and the outer call then opens a second connection and asks for the row whose where field equals -1. That usually finds nothing and gives -1 as well, but only by luck of the data. If the first level does give 7 and the second gives 3, the answer 3 is right, at the price of two connections.

I want the climb expressed as data: a small nested type, `IdLink`, holding the same three strings a single lookup takes, and an overload of `GenerateIdSql` taking the starting id and any number of links in climbing order. With 42 and two links, the first query reads 7, the second is built with 7 and reads 3, and 3 comes back over one connection. If the first finds no row, the loop ends there and returns -1, with no second query. The type is protected, so derived fetchers can construct it in a constructor initializer while nothing outside the hierarchy sees it.

An obvious alternative is a single joined query, but that would need `SQLBuilder` to relate contexts to one another, and the calls here only ever hand it one context, one condition and the fields. Another is to leave nesting alone and have the existing overload return at once when given -1. That would change what a single lookup does for an id of -1, and it would still open a connection per level. An ordered list of links needs neither, and it keeps each query the same shape as today.

The existing four-argument method stays with its signature and becomes a climb of one link. I prefer that to two copies of the lookup, since the rules for missing and repeated rows then live in one loop. The overloads cannot be confused, because one starts with a string and the other with an int. One ordering detail does move: the SQL is now built after the connection is open instead of before. That only matters if building the statement fails, and the `finally` still closes the connection then.

To share a connection across steps I have to separate opening it from reading rows. `UseConnection` keeps the present lookup, open and close sequence and hands its callback a function that turns SQL into a reader. `ReadRows` owns the `using` block and the read loop. `ExecuteReaderSql` keeps its protected signature and combines the two, so a root or leaf query still gets its own connection and calls its action once per row. Passing a function rather than the connection and helper also keeps their types out of the new signatures.

Each reader has to be disposed before the next link runs, because many providers allow only one open reader per connection. `ReadRows` guarantees that, since its `using` ends before the loop moves on. I also rely on the helper leaving the supplied connection open when a reader is disposed. It probably does, because the caller opens and closes that connection itself, but this has to be checked for each provider in use.

The rules for odd data stay per step. When several rows match, the last one read wins, at every level. A NULL parent column still reads as 0 through `SafeDataReader`: at the last link 0 is returned, as a single lookup does now, and at an earlier link 0 is used as the next id. I do not turn that into -1, because the single-level method returns 0 today and two meanings for the same column would be confusing. An empty list of links simply gives back the starting id.

The stop check compares against -1 after each query, not before. A single lookup that is itself given -1 therefore still runs its query, as it does now. A parent column that really contains -1 would also end the climb, which seems right, because callers already have no way to tell that value from "no row". I give the value a private constant, since it is now both assigned and compared.

Tests should pin the single lookup first: a matching row returns its value, no row returns -1, a NULL column returns 0, and two rows return the second. For a climb, 42 to 7 to 3 should return 3 with one connection opened and closed, and a missing first row should return -1 with only one statement executed. A read that throws partway through should still leave the connection closed. The comment at the top also needs a few words on climbing several levels, so that the next author of a child fetcher finds it.

@@ -3,7 +3,8 @@
  * which SQLBuilder turns into SQL. Each query streams rows into the subclass's ReadResults with a
  * flag for root or leaf, and ReadResults stores the label in the shared fields. Fetchers for child
  * records call GenerateIdSql inside their base constructor arguments to turn a child id into the
- * parent id the base class filters on.
+ * parent id the base class filters on. A fetcher several levels below the root passes one IdLink
+ * per level instead, nearest parent first.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
         protected string mRootIdentifier;
         protected string mLeafIdentifier;
 
+        // What GenerateIdSql returns when no row matches.
+        private const int NoId = -1;
+
         #region Abstract definitions
 
         protected abstract string Context { get; }
@@ -30,6 +34,28 @@
         protected abstract string[] CreateLeafFields();
 
         #endregion
+
+        // One step from a record up to its parent: in the context, the row whose where field equals
+        // the record's id holds the parent id in the select field.
+        protected sealed class IdLink
+        {
+            private readonly string mContext;
+            private readonly string mSelectField;
+            private readonly string mWhereField;
+
+            public IdLink(string context, string selectField, string whereField)
+            {
+                mContext = context;
+                mSelectField = selectField;
+                mWhereField = whereField;
+            }
+
+            internal string BuildSql(int id)
+            {
+                var andCond = new SimpleCondition(mWhereField, Operator.Equal, id);
+                return SQLBuilder.BuildSql(mContext, andCond, mSelectField);
+            }
+        }
 
         public virtual string RootIdentifier
         {
@@ -73,16 +99,50 @@
 
         protected static int GenerateIdSql(string context, string selectField, string whereField, int id)
         {
-            var andCond = new SimpleCondition(whereField, Operator.Equal, id);
-            var sql = SQLBuilder.BuildSql(context, andCond, selectField);
+            return GenerateIdSql(id, new IdLink(context, selectField, whereField));
+        }
 
-            // Returns -1 when no row matches; with several rows the last one read wins.
-            int resultId = -1;
-            ExecuteReaderSql(sql, (reader, identifierType) => resultId = reader.GetInt32(0), IdentifierType.None);
-            return resultId;
+        // Follows the links in order over one connection, each starting from the id the one before
+        // it found. Returns -1 as soon as a link matches no row; with several rows the last one
+        // read wins.
+        protected static int GenerateIdSql(int id, params IdLink[] links)
+        {
+            int currentId = id;
+            UseConnection(openReader =>
+            {
+                foreach (var link in links)
+                {
+                    var sql = link.BuildSql(currentId);
+                    currentId = NoId;
+                    ReadRows(openReader, sql, (reader, identifierType) => currentId = reader.GetInt32(0), IdentifierType.None);
+                    if (currentId == NoId)
+                    {
+                        break;
+                    }
+                }
+            });
+            return currentId;
         }
 
         protected static void ExecuteReaderSql(string sql, Action<IDataReader, IdentifierType> action, IdentifierType identifierType)
+        {
+            UseConnection(openReader => ReadRows(openReader, sql, action, identifierType));
+        }
+
+        private static void ReadRows(Func<string, IDataReader> openReader, string sql, Action<IDataReader, IdentifierType> action, IdentifierType identifierType)
+        {
+            using (IDataReader reader = openReader(sql))
+            {
+                while (reader.Read())
+                {
+                    action(reader, identifierType);
+                }
+            }
+        }
+
+        // Opens the current user's connection for the length of work, which gets a function that
+        // runs SQL on it. Each reader must be disposed before the next one is opened.
+        private static void UseConnection(Action<Func<string, IDataReader>> work)
         {
             string connId = IdentityUtils.GetCurrentUserConnectionID();
             var connInfo = ApplicationServerClientProxy.DefaultInstance().GetConnection(connId);
@@ -95,13 +155,7 @@
 
                 // SafeDataReader turns database NULLs into empty strings and zeros, so GetString
                 // and GetInt32 in ReadResults and GenerateIdSql return a value for NULL columns.
-                using (IDataReader reader = new SafeDataReader(ado.ExecuteReader(conn, CommandType.Text, sql)))
-                {
-                    while (reader.Read())
-                    {
-                        action(reader, identifierType);
-                    }
-                }
+                work(sql => new SafeDataReader(ado.ExecuteReader(conn, CommandType.Text, sql)));
             }
             finally
             {
